The document entity request accepts an include-actions argument, but the request always asks for the document without its actions, whatever the caller passes. Someone who passes T gets no actions and no sign that the argument was ignored.

Please make the argument count. T, in any case and with or without surrounding spaces, should ask the server for the actions. Everything else, null included, should keep asking for the document alone. Callers who already pass T will start requesting actions, and that is intended. The provide-context and HTTP-status flags must behave exactly as they do now.

The method getArcMnADocumentRequest takes p_includeActions between the version and the context flag, so its signature promises a choice. The body does not keep that promise: the field is appended as INCLUDEACTIONS plus the literal "F". The argument never reaches the request. Nothing fails either, which makes it worse, because a caller who asks for actions gets an ordinary document request and has to guess why no actions come with it.

What is needed is small: the value after includeActions= has to depend on the argument. The field is already part of the request, so I am not inventing a parameter for the server, only letting its other value through. That T is the value the endpoint expects is an inference. It fits the pattern of the neighbouring flags, which are compared with and defaulted to T and F, but it is still worth checking against the endpoint before release.

The first question is what to do with values that are neither T nor F. The two existing flags default in opposite directions: the context flag falls back to F unless it reads as T, while the status flag falls back to T unless it reads as F. For actions the fallback has to be F, because F is what every call sends today. An empty string, "N" or "yes" therefore stays on the present behaviour, and only an explicit T changes anything.

The second question is null. The summary says that a null p_provideContext, p_httpStatus or p_client throws, and p_includeActions is absent from that list for a good reason: it is never touched, so null is harmless today. If I simply ran it through the same ToUpper().Trim() comparison, a caller who passes null would begin to get an exception. So I test for null before comparing, and null means F. I also write this down in the remarks, since it differs from the other two flags and a reader would otherwise assume they are alike.

The third question is which text to send when the test passes. The context flag keeps the original text, so " t" goes out as " t". I do not want to copy that for a value nobody has sent before, because it leaves the server to cope with lower case and stray spaces. For actions I send a clean T or F from a fixed pair. I leave the context and status flags alone on this point: tidying them would alter what existing calls send, and the task asks for them to stay as they are.

Take two inputs. With p_includeActions as "T", the present code ends the regular fields with &method=GET&includeActions=F, and the new code ends them with &method=GET&includeActions=T. With " t " the present code again gives includeActions=F, and the new code gives includeActions=T, trimmed and in upper case. With null or "N" both give includeActions=F. A p_provideContext of " t" passes its test before and after, and so is still sent with its space and lower case.

The comparison itself, upper-casing, trimming and checking against one letter, would now exist three times. I put it into one private helper, IsFlag, and let the two existing tests use it along with the new one. The conditions stay equivalent: not IsFlag against T is the same as ToUpper().Trim() != "T", and likewise for F. The helper has no null check of its own, so a null context or status flag throws as before. The null tolerance belongs only to the actions flag and sits in GetActionsFlag. The letters become FLAG_TRUE and FLAG_FALSE, declared as private string fields like their neighbours.

I considered turning the parameter into a bool, which would say what it means more clearly. That would break any caller that passes a string, and the other flags in the same signature are strings too, so it would look out of place. I also considered a separate property to opt in while leaving the argument ignored. That would protect callers who pass T without noticing that it does nothing, but it would leave a misleading parameter in place and add a second way to say the same thing. Making the existing argument work is the honest repair.

The consequence is that a caller already passing T sends a different request from now on. That is the wanted effect, but it probably means a larger reply, and the response class has to be able to take one. EmptyResponseObject lies just below the URI property and this work does not touch it; whether GetDocumentEntityResponse reads actions or merely skips them still has to be checked. I would look at that before relying on the actions anywhere.

The opening comment states that the body carries includeActions=F and that two flag strings are normalized. Both statements become false, so I reword them: three flags, and actions asked for only on T. The field keeps its place after method and before the optional CsfToken, so the order of the body does not change.

A test should pin down the loaded body for several values of p_includeActions: "T", "t" and " t " give includeActions=T, while "F", "", "N" and null give includeActions=F, with null not throwing. It should also hold the neighbours still: a context flag of "x" becomes F, a status flag of "N" becomes T, a context flag of " t" goes out unchanged, and a null in either of those two still throws. Each case needs a fresh instance, because the summary warns that the address and the data accumulate.

@@ -1,8 +1,9 @@
 /*
  * Fetches a single document entry of a workspace at a given version from the workspaces documents
  * endpoint. getArcMnADocumentRequest takes its values as parameters rather than a RequestProperty
- * and normalizes the two flag strings. It builds and loads a body with type=document, method=GET
- * and includeActions=F, and logs it without the CSF token. The constructor fixes POST transport,
+ * and normalizes the three flag strings. It builds and loads a body with type=document and
+ * method=GET, asks for the document's actions only when the caller passes T for them, and logs the
+ * body without the CSF token. The constructor fixes POST transport,
  * and EmptyResponseObject supplies a GetDocumentEntityResponse.
  */
 #region
@@ -30,6 +31,8 @@
         private string METHOD = "&method=";
         private string VERSIONNUMBER = "&versionNumber=";
         private string INCLUDEACTIONS = "&includeActions=";
+        private string FLAG_TRUE = "T";
+        private string FLAG_FALSE = "F";
         private String m_url = string.Empty;
         private StringBuilder data = new StringBuilder();
 
@@ -42,19 +45,24 @@
         /// A null p_provideContext, p_httpStatus or p_client throws. m_url and data accumulate, so
         /// call once per instance.
         /// </summary>
+        /// <remarks>
+        /// p_includeActions set to T asks the server for the document's actions as well; case and
+        /// surrounding spaces do not matter. Any other value asks for the document alone. Unlike
+        /// the other two flags it may be null, which counts as F.
+        /// </remarks>
         internal void getArcMnADocumentRequest(int p_workspaceID, Int64 p_documentID, string versionnos, string p_includeActions, string p_provideContext, string p_httpStatus, string p_client)
         {
             // The test ignores case and surrounding spaces but keeps the original text when it
             // passes: " t" is sent as " t", while "x" or "" becomes F.
-            if (p_provideContext.ToUpper().Trim() != "T")
+            if (!IsFlag(p_provideContext, FLAG_TRUE))
             {
-                p_provideContext = "F";
+                p_provideContext = FLAG_FALSE;
             }
             // This default runs the other way from the context flag: anything but F, such as "" or
             // "N", becomes T.
-            if (p_httpStatus.ToUpper().Trim() != "F")
+            if (!IsFlag(p_httpStatus, FLAG_FALSE))
             {
-                p_httpStatus = "T";
+                p_httpStatus = FLAG_TRUE;
             }
 
             m_url = m_url + GET_DOCUMENT_URI;
@@ -69,7 +77,8 @@
             data.Append(PROVIDE_CONTEXT + p_provideContext.ToString());
             data.Append(HTTP_STATUS + p_httpStatus.ToString());
             data.Append(METHOD + HTTPTransferMethod.GET.ToString());
-            data.Append(INCLUDEACTIONS + "F");
+            // Always a clean T or F, never the caller's own spelling.
+            data.Append(INCLUDEACTIONS + GetActionsFlag(p_includeActions));
             if (!string.IsNullOrEmpty(CsfToken))
             {
                 data.Append(CsfToken);
@@ -81,6 +90,28 @@
                 logData = logData.Replace(CsfToken, string.Empty);
             }
             ILCLogging.HandleLogging("API - " + m_url + Environment.NewLine + "XML - " + logData, LogMessageType.INFO);
+        }
+
+        /// <summary>
+        /// Returns the value to send for includeActions: T only when the caller asks for the
+        /// actions, F for everything else, null included.
+        /// </summary>
+        private string GetActionsFlag(string p_includeActions)
+        {
+            if (p_includeActions != null && IsFlag(p_includeActions, FLAG_TRUE))
+            {
+                return FLAG_TRUE;
+            }
+            return FLAG_FALSE;
+        }
+
+        /// <summary>
+        /// Tells whether p_value reads as p_flag, ignoring case and surrounding spaces. A null
+        /// p_value throws.
+        /// </summary>
+        private bool IsFlag(string p_value, string p_flag)
+        {
+            return p_value.ToUpper().Trim() == p_flag;
         }
 
         public override string URI
